The IL checks for window programs cannot say which window's method they mean. A program with several forms repeats names such as InitializeComponent and Connect, and the lookup takes whichever comes first in the text, so a check can examine the wrong window. When a name is absent, the lookup still returns unrelated text instead of failing. Let a check name the window type, fail clearly when the type or method is missing, and cover two forms that share control names, so that each form's wiring, click action and XAML is verified separately.

Method finds a method header with a regular expression and returns the text from there to the next end-of-method marker. Its only inputs are the IL and a method name, and its own comment says the first matching method is taken. That is harmless for a name that occurs once, such as a button's action in a program with one form. It is weak for InitializeComponent and Connect, which every XAML window probably carries under the same name.

The consequence is that a check on Connect is really a check on whichever window is written first. If the emitter starts writing windows in another order, the check fails for a reason unrelated to what it tests. The worse case is quieter: a fault in the second window's Connect goes unseen, because no caller has a way to ask for that one.

There is a second weakness in the same lines. The present code reads Index straight from the result of Regex.Match without looking at Success. A failed match has Index 0, so start becomes 0 and the helper returns everything from the top of the IL to the first end-of-method marker. The caller then searches a piece of text that has nothing to do with the method it asked for.

Take a small text as an example, with type 'TwinApp'.'frmFirst' followed by 'TwinApp'.'frmSecond', each holding a Connect. Today Method(il, "Connect") gives the one in frmFirst, and nothing a caller can pass leads to the other. With the type as a third argument, Method(il, "Connect", "frmSecond") first narrows the text to frmSecond and then searches inside it, so the result is the second form's method.

Now take the same text and ask for a name that is in neither type, say "Conect" by a slip of typing. Under the present lines start is 0 and the result is the head of the file up to the first marker. A positive check on that text most likely fails with a puzzling message, while a negative one could pass for nothing. With a test of Success, the helper fails at once and the message is the name that was looked for.

I make the type an optional last parameter that defaults to null. Calls with two arguments keep compiling, and whenever the method exists they return the same text as before, because the pattern and the end marker stay as they are. The only difference for them is the case of a missing method, which becomes a plain failure. That is what a test helper ought to do, so I want it for every caller and not only for those that name a type.

One alternative is to put the type name into the method pattern. That does not work well, since the class name stands in the class header and the method header need not repeat it. Another is to return the nth match, but this keeps the dependence on emission order that I want to be rid of. Cutting out the type first and then applying the existing search is simple, and the two steps stay readable.

To find the type I look for a .class line on which the quoted type name follows a quoted namespace and a dot. Restricting the match to that one line matters: the extends clause stands on a line of its own, so a type that merely derives from the wanted one is not mistaken for it. Since the opening quote is part of the pattern, a longer name that ends in the same letters, for instance an interface with an I in front, does not match either.

The end of the type needs some care too. If I only started the search at the class header, a type that lacks the method would silently borrow it from the next type, which is the same kind of error again. So the text stops at the next .class line. A nested class is part of its outer type, so a header that says nested does not end the text. For the last type in the IL there is no further header, and the text runs to the end.

This rests on the way the IL text is laid out: the type name on the same line as .class, both name parts in quotes, and the whole type declared in one place. I expect this to hold for all the window types, but it still has to be checked by running the tests. If it did not hold for some type, the lookup would fail with the type's name or with type and method together, so a wrong assumption would show itself and not pass unnoticed.

The existing checks that gain most are those on InitializeComponent and Connect for frmOrder, and on Connect for frmMain in the menu program. The fragments the Connect checks require already name things of those forms, such as 'lblAmount' or 'menu_File_Popup', so those checks must already be reading the intended method. Naming the type there states the intention and frees them from the order of the types. None of the fragments they require changes.

The option also needs a case that cannot be written without it. I use two forms, frmFirst and frmSecond, which both have a field dfValue, a button pbGo and a window variable nClicks, with the same click action. Shared names are the interesting situation, because a compiler that resolves dfValue or pbGo against the wrong form would still produce IL that looks sensible at a glance. A check on the first match alone would never see it in the second form.

For each form the case pins that InitializeComponent loads the XAML, that Connect mentions the field and then the button and attaches that form's own pbGo__Clicked, and that the action sets the form's own dfValue and then loads and stores its own nClicks. It also requires that neither Connect nor the action mentions the other form at all. That last point is the one that catches a crossed reference, and it only means something because the text is known to come from the right type.

The two forms differ in one respect: only frmSecond has a label, placed directly before dfValue. So its XAML should give the LabelName values empty, lblValue, empty, while frmFirst should give two empty ones. This shows that the label of one window does not leak to the field of the same name in the other. It also keeps the two XAML files distinguishable, so reading one in place of the other makes the case fail.

@@ -1,8 +1,9 @@
 /*
  * Compiles window programs, forms, window classes and menus, and checks them mostly through the IL
  * text that assembling writes as the program's .il file in the application path, and through the
- * generated XAML. Method cuts one method's text out of that IL, and AssertInOrder requires
- * fragments to occur in sequence, so each check pins both what a method calls and in which order.
+ * generated XAML. Method cuts one method's text out of that IL, searching all of it or only one
+ * named type, and AssertInOrder requires fragments to occur in sequence, so each check pins both
+ * what a method calls and in which order.
  * Most tests build with ProgramBuilder, compile, require zero errors and then assemble. The
  * WinForms test reads CompilationContext.EmitEngine.GetText() without assembling, and the last
  * test expects that text to be empty for a program with errors.
@@ -26,15 +27,34 @@
         private const string Windows = "[Elmerio.TD.Runtime.Wpf.Windows]Elmerio.TD.Runtime.Windows.";
 
         /// <summary>
-        /// The text of a method of the IL, from its name to its end.
+        /// The text of a type of the IL, from its header to the header of the next type.
         /// </summary>
-        private static string Method(string il, string name)
-        {
+        private static string TypeText(string il, string type)
+        {
+            // The name must stand on the .class line itself, after its quoted namespace, so a type
+            // that only extends the wanted one does not match.
+            Match header = Regex.Match(il, @"\.class [^\r\n{]*'\.'" + Regex.Escape(type) + @"'\s");
+            Assert.True(header.Success, type);
+            // A nested class belongs to the type around it and does not end its text.
+            Match next = new Regex(@"\.class (?![^\r\n]*\bnested\b)").Match(il, header.Index + header.Length);
+            int end = next.Success ? next.Index : il.Length;
+            return il.Substring(header.Index, end - header.Index);
+        }
+
+        /// <summary>
+        /// The text of a method of the IL, from its header to its end. Windows repeat method names
+        /// such as Connect; type names the one whose method is meant.
+        /// </summary>
+        private static string Method(string il, string name, string type = null)
+        {
+            string text = type == null ? il : TypeText(il, type);
             // The lazy [^{]*? keeps the match inside one method header, up to the name and its
             // opening parenthesis. The first matching method is taken, and its text ends just
-            // before its end-of-method marker.
-            int start = Regex.Match(il, @"\.method[^{]*?" + Regex.Escape(name) + @"\(").Index;
-            return il.Substring(start, il.IndexOf("} // end of method", start) - start);
+            // before its end-of-method marker. A missing method fails with its name as the message.
+            Match header = Regex.Match(text, @"\.method[^{]*?" + Regex.Escape(name) + @"\(");
+            Assert.True(header.Success, type == null ? name : type + "::" + name);
+            int start = header.Index;
+            return text.Substring(start, text.IndexOf("} // end of method", start) - start);
         }
 
         private static void AssertInOrder(string text, params string[] parts)
@@ -93,13 +113,13 @@
 
             // InitializeComponent loads the XAML the first time; Connect stores each control the
             // XAML connects, in its order, and attaches the button's action.
-            string init = Method(il, "InitializeComponent");
+            string init = Method(il, "InitializeComponent", "frmOrder");
             // \1 ties the conditional branch's target to the label that starts the loading code.
             // The branch jumps over an early br.s to SAL$Return, and skipping it leads into the
             // load.
             Assert.Matches(@"brtrue\.s (\w+)\s+nop\s+br\.s SAL\$Return\s+\1:\s+ldarg\.0", init);
             Assert.Contains("Application::LoadComponent(", init);
-            string connect = Method(il, "Connect");
+            string connect = Method(il, "Connect", "frmOrder");
             AssertInOrder(connect, "'lblAmount'", "'dfAmount'", "'dfName'", "'cbOk'", "'cmbKind'", "'pbGo'",
                 "ldvirtftn instance void 'OrderApp'.'frmOrder'::'pbGo__Clicked'", Windows + "SalButton::add_Clicked(");
             // Every brtrue target found in Connect must also be defined as a label inside Connect.
@@ -137,6 +157,57 @@
                 xaml.DocumentElement.FirstChild.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("LabelName")).ToArray());
             // The generated ShowDialog method must call dlgAsk's ShowMe.
             Assert.Contains("int64 'OrderApp'.'dlgAsk'::ShowMe(", Method(il, "ShowDialog"));
+        }
+
+        [Fact]
+        public void FormsWithTheSameControlNamesKeepTheirMethodsApart()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "domtwin" + Guid.NewGuid().ToString("N"));
+            ProgramBuilder b = new ProgramBuilder("TwinApp", CompileTarget.WPF);
+            b.App.AppPath = dir;
+            string[] names = { "frmFirst", "frmSecond" };
+            foreach (string name in names)
+            {
+                Form form = b.Window(b.App, name, Datatype.Form);
+                b.Var(form, "nClicks", Datatype.Decimal, false, 0);
+                // Only the second form labels its field, which tells the two XAML files apart.
+                if (name == "frmSecond")
+                    b.Control(form, "lblValue", Datatype.Label).Properties.Add(PropertyType.Title, "Value");
+                b.Control(form, "dfValue", Datatype.TextBox).Properties.Add(PropertyType.Datatype, "Number");
+                Control go = b.Control(form, "pbGo", Datatype.Button);
+                CodeBlock code = b.Message(go, "SAM_Click");
+                b.Line(code, StatementType.Set, "dfValue = 5");
+                b.Line(code, StatementType.Set, "nClicks = nClicks + 1");
+            }
+
+            b.App.Compile();
+            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
+            b.Assemble(dir, true);
+            string il = File.ReadAllText(Path.Combine(dir, "TwinApp.il"));
+
+            string number = "valuetype [Elmerio.TD.Runtime.NumberDate]Elmerio.TD.Runtime.SalSystem.SalDecimal ";
+            foreach (string name in names)
+            {
+                string self = "'TwinApp'.'" + name + "'::";
+                Assert.Contains("Application::LoadComponent(", Method(il, "InitializeComponent", name));
+                string connect = Method(il, "Connect", name);
+                AssertInOrder(connect, "'dfValue'", "'pbGo'",
+                    "ldvirtftn instance void " + self + "'pbGo__Clicked'", Windows + "SalButton::add_Clicked(");
+                string click = Method(il, "'pbGo__Clicked'", name);
+                AssertInOrder(click,
+                    "ldfld class " + Windows + "SalTextBoxDecimal " + self + "'dfValue'", "SalTextBoxDecimal::set_NullableValue(",
+                    "ldfld " + number + self + "'nClicks'", "stfld " + number + self + "'nClicks'");
+                // Neither method may reach into the form that shares its control names.
+                string other = names.Single(n => n != name);
+                Assert.DoesNotContain("'" + other + "'", connect);
+                Assert.DoesNotContain("'" + other + "'", click);
+
+                XmlDocument xaml = new XmlDocument();
+                xaml.Load(Path.Combine(dir, XamlEngine.XAML_DIR_NAME, name + ".xaml"));
+                string[] labels = name == "frmSecond" ? new[] { "", "lblValue", "" } : new[] { "", "" };
+                Assert.Equal(labels,
+                    xaml.DocumentElement.FirstChild.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("LabelName")).ToArray());
+            }
         }
 
         [Fact]
@@ -239,7 +310,7 @@
             // Opening File sets its item's Enabled and Checked from their expressions; the menu
             // bar's redraw sets File's own and resets the named menus.
             string emulation = "[Elmerio.TD.Runtime.Wpf.Emulation]Elmerio.TD.Runtime.Wpf.Emulation.ImageMenuItem";
-            AssertInOrder(Method(il, "Connect"), "ldftn instance void 'MenuApp'.'frmMain'::'frmMain__RedrawMenuBar'()", Windows + "SalForm::add_RedrawMenuBar(",
+            AssertInOrder(Method(il, "Connect", "frmMain"), "ldftn instance void 'MenuApp'.'frmMain'::'frmMain__RedrawMenuBar'()", Windows + "SalForm::add_RedrawMenuBar(",
                 "ldvirtftn instance void 'MenuApp'.'frmMain'::'menu_File_Popup'(", emulation + "::add_Popup(");
             // Save appears as menu_File_0, and NOT gbReady as the field load compared to zero with
             // ceq before set_Checked.
